In the 60-second challenge, the only sense of how much time is left comes from reading the number inside the ring. The ring itself never changes while the clock runs. Mid-swipe, the player cannot tell at a glance whether the minute is nearly gone. When time is added, they cannot see how much came back.

The challenge clock should carry a bar beside it that empties as the minute drains and refills when seconds are added. It should turn red together with the digits in the final ten seconds. It should reset, fade out and hide along with the timer.

Today the timer part of the panel is `timerHolder`, holding `timerRing` and `timerLabel`. The ring is tinted `GamePlay.boltBlue` once in the constructor. After that the only things done to it are `FadeTimerRing`, which tweens its alpha to 0, and the reset in `ResetTopPanel`, which puts the alpha back to 1. Everything that reflects the clock happens in `ShowSeconds`. It writes `timeRemaining` into the label, switches the label to `GamePlay.boltRed` at ten seconds or fewer, and gives a small scale beat on each second of the countdown. So the whole of the player's information is a two-digit number at 0.5 scale. Nothing shows the proportion of the minute that has gone.

The gap is worse around `IncreaseTime`. GamePlay calls it with 10 when the player earns time, and the only feedback is a 0.15 second scale pop on the label. The player sees the number jump but gets no sense of how much of the bar that is. I want a row of pips that drains in steps and lights back up when time comes in. That gives an at-a-glance reading that matches the digits.

Where to put it is constrained by the panel itself. The class comment says content must stay within 60 points of the top edge, because GamePlay hides the panel at y = 60. The clock row sits at `hHeight - Mathf.Min(panelHeight, 50f) * 0.5f`, which is only 20 or 25 points below the top. A ring of dots around the clock would therefore poke above the screen edge. A strip under it would crowd the 60-point limit. The room that is actually free is to the right. In challenge mode `x2Holder` is hidden by `ResetTopPanel` (`x2Holder.isVisible = !timerMode`), so the stretch out to `hWidth * 0.55f` and beyond is empty. I lay the bar out horizontally there, starting just past the ring.

For the pips I reuse the "x2Pip" element, created the same way the x2 pips are. That keeps to art the atlas already carries. They get scale 0.6 so twelve of them fit in a short strip. The strip starts at half of `timerRing.width` plus 12 points. The spacing is 10 points, or less if `hWidth * 0.9f` minus that start, split over eleven gaps, is smaller. That way the last pip stays off the right edge on narrow screens. The pips are children of `timerHolder`. Its x is `heartSymbolPos.x`, which is 0, so holder x equals stage x for the width check. Being children of the holder also means they appear and disappear with the timer for free when `timerHolder.isVisible` flips between modes.

The granularity is twelve pips of five seconds each, which multiplies out to `challengeSeconds`. A pip per second would be too many to fit and too busy to read. Twelve matches the feel of a clock face.

The lit count comes from the whole-second value that `ShowSeconds` already computes, using integer ceiling division clamped to 0 to 12. I don't need the float `timeLeft`. The ceiling of whole-seconds-rounded-up over five equals the ceiling of the raw time over five, so the bar and the digits can never disagree. It also means the bar only has to be updated where `ShowSeconds` gets past its early return. That is exactly when the displayed number changes, not every frame.

Some values show how the bar tracks the clock. At the start `timeLeft` is 60, the label reads 60, and (60 + 4) / 5 gives 12 pips. At 54.3 the label reads 55, giving 11 pips. At exactly 50.0 it reads 50, giving 10. At 0.4 it reads 1, giving 1 pip. When `UpdateTimer` clamps to 0, the bar is empty at the same moment `TimeUp` is sent. Today all of those frames show only the number.

Here is an IncreaseTime case. With 7.2 seconds left the label reads 8 in red, and the bar holds (8 + 4) / 5 = 2 red pips. `IncreaseTime(10)` makes it 17.2 and the label 18. `ShowSeconds` sees 18 against a shown 8, so the bar target becomes 22 / 5 = 4. The third and fourth pips come back with a pop, and the whole bar returns to blue because 18 is above 10. Today only the label reacts. If time goes above a minute, 65 gives 13, which clamps to 12. The bar simply stays full while the digits carry the exact figure.

The update itself compares the target with the lit count. Pips from the target up to the old count fade to `unlitAlpha`, the same 0.25 that the heart and x2 pips use when off, so "off" looks alike across the panel. Pips from the old count up to the target get a pop at 1.4 times their base scale, mirroring `LightSprite`. I can't call `LightSprite` itself, because it forces scale 1 and the bar pips sit at 0.6. So the bar has two small helpers of its own, each killing earlier tweens on the pip first. That way a fade and a pop never fight over the same sprite when the time changes quickly.

The red warning follows the label's rule exactly: 10 seconds or fewer. I keep a flag for the current tint so the colour loop only runs when the state flips, and it recolours every pip, lit or not. Dim red pips at 0.25 alpha read as time already spent in the danger zone. Going back above ten via `IncreaseTime` flips it back to blue.

`ResetTopPanel` has to restore the bar before it calls `ShowSeconds`. It sets `shownSeconds` to -1, so the first `ShowSeconds` is not a countdown. But a refill path would still pop any pips it thinks are out. So the reset kills the pips' tweens, puts them back to alpha 1, base scale and blue, marks all twelve lit and clears the warning flag. The following `ShowSeconds` with 60 then finds nothing to change. The constructor calls `ResetTopPanel` after building everything, so the same path sets the first state.

`FadeTimerRing` is GamePlay's way of dimming the clock at the end of a run. It should fade the bar together with the ring, with the same 0.5 second alpha tween to 0, or twelve pips would be left floating next to an invisible ring. The pause blink stays on the label only. While paused, scaled time stops and the bar does not move, which is already a clear signal. `StopTimer` needs nothing, because the countdown no longer changes `timeLeft` after it.

Comments have to follow. The class summary gains the bar. `ResetTopPanel`'s summary mentions the full bar. `ShowSeconds`' summary says it also syncs the bar. The `IncreaseTime` summary says the bar refills. `FadeTimerRing` gets a summary that covers both sprites. No public member changes shape, so GamePlay's calls and `PointsLabel`'s use of `x2SymbolPos` are untouched.

A test should pin down the pip count at the boundaries: 60 gives 12, 55 gives 11, 51 gives 11, 50 gives 10, 1 gives 1, 0 gives 0, and 65 gives 12. It should check that the tint is red exactly when the label is red. It should check that `ResetTopPanel` after a drained run shows twelve lit blue pips with no pop. And it should check that `IncreaseTime` from 8 to 18 lights exactly two pips and clears the red.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The band along the top of the play screen: the pause icon in the top-left corner, and either
 /// the heart ("second chance") with the three x2 pips (classic mode) or the 60-second timer
-/// (challenge). At rest (x = y = 0) its local space is the stage's, so heartSymbolPos and
+/// (challenge), with a bar of pips to the right of the clock that drains five seconds at a time.
+/// At rest (x = y = 0) its local space is the stage's, so heartSymbolPos and
 /// x2SymbolPos are stage points. The content stays within 60 points of the top edge, because
 /// y = 60 is how GamePlay hides the panel on the title.
 /// </summary>
@@ -35,6 +36,7 @@
 	private FContainer timerHolder;
 	private FSprite timerRing;
 	private FLabel timerLabel;
+	private FSprite[] timePips;
 	
 	// Timer state
 	private const float challengeSeconds = 60f;
@@ -45,6 +47,13 @@
 	private int shownSeconds;
 	private GoTween timerPauseBlink;
 	
+	// Time bar: twelve pips of five seconds each, so a full bar is challengeSeconds.
+	private const int timePipCount = 12;
+	private const int secondsPerTimePip = 5;
+	private const float timePipScale = 0.6f;
+	private int litTimePips;
+	private bool timePipsWarning;
+	
 	private bool heartOn;
 	
 	/// <summary>
@@ -114,6 +123,21 @@
 		timerLabel.scale = 0.5f;
 		timerHolder.AddChild(timerLabel);
 		
+		// Time bar to the right of the clock, where the x2 pips sit in classic mode. It counts out
+		// from the ring, and the spacing shrinks on narrow screens so the last pip stays clear of
+		// the right edge. Being in timerHolder, it shows and hides with the timer.
+		timePips = new FSprite[timePipCount];
+		float pipStart = timerRing.width * 0.5f + 12f;
+		float pipSpacing = Mathf.Min(10f, (hWidth * 0.9f - pipStart) / (timePipCount - 1));
+		for(int i = 0; i < timePips.Length; i++)
+		{
+			timePips[i] = new FSprite("x2Pip");
+			timePips[i].color = GamePlay.boltBlue;
+			timePips[i].scale = timePipScale;
+			timePips[i].x = pipStart + i * pipSpacing;
+			timerHolder.AddChild(timePips[i]);
+		}
+		
 		ResetTopPanel();
 		
 		// Scaled time drives the clock, so it stands still while the game is paused.
@@ -156,14 +180,24 @@
 		StopPauseBlink();
 	}
 	
+	/// <summary>
+	/// Fades out the ring together with the time bar beside it.
+	/// </summary>
 	public void FadeTimerRing()
 	{
 		Go.killAllTweensWithTarget(timerRing);
 		Go.to(timerRing, 0.5f, new GoTweenConfig().fAlpha(0f));
-	}
-	
-	/// <summary>
-	/// Adds seconds and lets the clock call TimeUp again when it next runs out.
+		
+		for(int i = 0; i < timePips.Length; i++)
+		{
+			Go.killAllTweensWithTarget(timePips[i]);
+			Go.to(timePips[i], 0.5f, new GoTweenConfig().fAlpha(0f));
+		}
+	}
+	
+	/// <summary>
+	/// Adds seconds, refills the time bar to match, and lets the clock call TimeUp again when it
+	/// next runs out.
 	/// </summary>
 	public void IncreaseTime(int addedSeconds)
 	{
@@ -235,8 +269,8 @@
 	}
 	
 	/// <summary>
-	/// Readies the panel for a new run in the current mode: the timer back at 60 and idle, heart and
-	/// pips off, the pause icon shown, and GamePlay.timeIsUp cleared, which nothing else does
+	/// Readies the panel for a new run in the current mode: the timer back at 60 and idle with a full
+	/// time bar, heart and pips off, the pause icon shown, and GamePlay.timeIsUp cleared, which nothing else does
 	/// between runs. y and isVisible belong to GamePlay and are left alone.
 	/// </summary>
 	public void ResetTopPanel()
@@ -254,6 +288,18 @@
 		timerLabel.scale = 0.5f;
 		timerLabel.alpha = 1f;
 		timerRing.alpha = 1f;
+		
+		// A full blue bar, set before ShowSeconds so that 60 finds nothing to light.
+		for(int i = 0; i < timePips.Length; i++)
+		{
+			Go.killAllTweensWithTarget(timePips[i]);
+			timePips[i].scale = timePipScale;
+			timePips[i].alpha = 1f;
+			timePips[i].color = GamePlay.boltBlue;
+		}
+		litTimePips = timePipCount;
+		timePipsWarning = false;
+		
 		shownSeconds = -1;
 		ShowSeconds();
 		timerHolder.isVisible = timerMode;
@@ -297,8 +343,8 @@
 	}
 	
 	/// <summary>
-	/// Writes timeRemaining into the label when it changes. The last ten seconds show in red with a
-	/// beat on each second.
+	/// Writes timeRemaining into the label when it changes and brings the time bar to match. The last
+	/// ten seconds show in red with a beat on each second.
 	/// </summary>
 	private void ShowSeconds()
 	{
@@ -322,6 +368,8 @@
 		{
 			timerLabel.color = Futile.white;
 		}
+		
+		UpdateTimePips(seconds);
 	}
 	
 	private void StopPauseBlink()
@@ -344,4 +392,55 @@
 		indicator.scale = 1f;
 		Go.to(indicator, 0.15f, new GoTweenConfig().fScale(1.4f).setIterations(2, GoLoopType.PingPong));
 	}
+	
+	/// <summary>
+	/// Lights one pip for every secondsPerTimePip (or part of one) in seconds, up to a full bar,
+	/// counting out from the clock, and tints the bar red with the label in the last ten seconds.
+	/// Pips that go out fade to unlitAlpha; pips that come back pop.
+	/// </summary>
+	private void UpdateTimePips(int seconds)
+	{
+		int target = Mathf.Clamp((seconds + secondsPerTimePip - 1) / secondsPerTimePip, 0, timePipCount);
+		
+		bool warning = (seconds <= 10);
+		if(warning != timePipsWarning)
+		{
+			timePipsWarning = warning;
+			for(int i = 0; i < timePips.Length; i++)
+			{
+				timePips[i].color = warning ? GamePlay.boltRed : GamePlay.boltBlue;
+			}
+		}
+		
+		if(target < litTimePips)
+		{
+			for(int i = target; i < litTimePips; i++)
+			{
+				DimTimePip(timePips[i]);
+			}
+		}
+		else
+		{
+			for(int i = litTimePips; i < target; i++)
+			{
+				LightTimePip(timePips[i]);
+			}
+		}
+		litTimePips = target;
+	}
+	
+	private void DimTimePip(FSprite pip)
+	{
+		Go.killAllTweensWithTarget(pip);
+		pip.scale = timePipScale;
+		Go.to(pip, 0.2f, new GoTweenConfig().fAlpha(unlitAlpha));
+	}
+	
+	private void LightTimePip(FSprite pip)
+	{
+		Go.killAllTweensWithTarget(pip);
+		pip.alpha = 1f;
+		pip.scale = timePipScale;
+		Go.to(pip, 0.15f, new GoTweenConfig().fScale(timePipScale * 1.4f).setIterations(2, GoLoopType.PingPong));
+	}
 }
